Pressing Escape in the order slicing setting dialog drops the user out without saving, and without a word about it. The typed values are not put back either, so the form can later show limits that were never saved as though they were in force. Escape should warn when the form differs from the limits in use, say what differs, and let the user save, discard or carry on editing. After a discard the form must show the limits in use again. When nothing differs, Escape should leave at once, as it does today.

The Escape command leads to CloseWnd(object a), and all that does is call CloseWindow. Nothing on that route looks at the four form values, so an accidental key press while someone is halfway through changing a limit ends the dialog silently. The shared values and the INI file stay untouched, which is right, but the user gets no hint that the work did not take effect.

The second half of the problem is what stays behind. The form is filled from the shared instance by the parameterless OnSave, which InitImportantProperty calls. The view takes its DataContext from OrderSlicingSettingViewModel.GetInstance, and that property probably hands back the same object every time, so the initial fill happens once. Since CloseWnd(object a) never refills the form, abandoned values survive in it.

Take a shared MaxValue of 10 and a user who types 25 and presses Escape. Under the present lines the dialog goes away, the shared value is still 10, and the view model still holds 25. The next time the dialog comes up on that view model it shows 25, which reads as the limit in force although orders are still sliced with 10. Worse, someone who then changes only the percentage and saves also saves the 25.

With the new behaviour the same key press compares the form with the shared instance first. It finds one difference and shows a box containing "Max Value: 10 -> 25", with Yes, No and Cancel. Yes goes through the normal save, No puts 10 back into the form and hides the dialog, and Cancel leaves the dialog open with 25 still in it. If MaxValue is 10 on both sides and the other three values match as well, no box appears and the dialog goes away immediately.

The smallest fix would be to refill the form on Escape and ask nothing. That cures the stale display, but it makes the silent loss more thorough, because today the typed values can at least still be found in the form. A plain yes or no question about discarding is the next step up, yet it forces a user who wants to keep the values back to the dialog to look for the save button. Three answers cover the three things a person can mean here.

I compare against OrderSlicingVM.GetInstance at the moment Escape is pressed, and I keep no changed flag in the setters. A flag would have to be raised in four places and cleared after loading and after saving, and it would still report a change when someone types 25 and then goes back to 10. The direct comparison gives the right answer in that case with no extra state. It also uses the same source the form is loaded from, so the two cannot drift apart.

Listing the differences is worth the few extra lines. The dialog has only four values, so the list is never long, and a change of retention type made by a stray scroll over a list is easy to miss. Seeing the value in use next to the edited one lets the user decide without returning to the form. The captions follow the plain wording used for the form values, and the enum values appear as their ToString text.

An emptied number is the edge case that matters for the comparison. MaxValue and DisclosedQuantityPercentage can be null in the form, and a null compared with a shared 10 counts as different, which is what I want. Printed directly, null would leave a blank after the arrow, so I show "(empty)" in its place. The line then reads "Max Value: 10 -> (empty)".

Answering Yes must not become a second way of saving. I hand over to the existing OnSave(object a), the same method SaveCommand runs, so validation, the INI file, the confirmation and the closing of the dialog stay in one place. If the edited values are not acceptable, that method reports it and writes nothing, and since CloseWnd(object a) returns straight afterwards the dialog remains open for correction. Calling CloseWindow after a successful save would be wrong, because the save path has already closed the window.

For the remaining answers I treat only an explicit No as permission to discard. Cancel, and anything else the box might return, keeps the dialog open with the edits intact. Cancel is also the default button, so a second Escape or a hasty Enter costs nothing. That is the safer side to err on for a key that people press by reflex.

I refill the form every time the dialog is left this way, even when the comparison finds no difference. Text that cannot be converted to a number may never reach the view model, in which case the property still holds 10 while the box shows something else. Each assignment during the load raises change notification, so reloading should also make the bound controls show the proper value again. The prompt cannot know about such text, and when the bindings push their values on Escape still has to be checked in the view.

Calling a method named OnSave in order to discard edits would mislead the next reader. The parameterless version only reads, so I rename it to LoadCurrentValues and call it both from InitImportantProperty and from the Escape route. It is private, so no other class is affected. The SaveCommand comment speaks of an OnSave overload, which stops being true once a single OnSave is left, and it has to be corrected along with the remark beside the Escape command and the summary at the top.

Nothing a caller uses changes its name or type. SaveCommand and CloseWindowOnEscCommand keep their signatures, and the view's binding to GetInstance needs no attention. The noticeable differences are the question on Escape when values differ and the form going back to the limits in use when the dialog is dismissed. The only new import is System.Collections.Generic, for the list of differences.

A test should pin down the comparison first: equal values give no entries, 10 against 25 gives exactly one, a null against 10 gives one containing "(empty)", and changing all four gives four in form order. The message box makes the three answers awkward to automate, so I would walk through them by hand. Discard and reopen must show 10, cancel must keep 25, and saving must behave exactly as the save button does, including with a value that fails validation.

@@ -4,9 +4,12 @@
  * copies the current values from OrderSlicingVM.GetInstance. On save it validates them, pushes
  * them back to that shared instance, writes each one under the OrderSlicingSetting section and
  * saves the file. After the confirmation box it closes the dialog and has OrderSlicingViewModel
- * clear its fields and refresh. The Escape command hides the dialog without saving anything.
+ * clear its fields and refresh. The Escape command hides the dialog and puts the values in use back
+ * into the form; if the form holds unsaved changes it first lists them and asks whether to save
+ * them, discard them or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommonFrontEnd.Common;
@@ -141,8 +144,8 @@
         {
             get
             {
-                // Built once on first read; executing it runs the validating OnSave overload,
-                // which does not use the command parameter.
+                // Built once on first read; executing it runs the validating OnSave, which does
+                // not use the command parameter.
                 return saveCommand ?? (saveCommand = new RelayCommand((a) => OnSave(a)));
             }
         }
@@ -152,8 +155,9 @@
         {
             get
             {
-                // Runs CloseWindow, which hides the dialog without touching the shared values or
-                // the INI file.
+                // Runs CloseWnd(object), which asks about unsaved changes before the dialog is
+                // hidden. The shared values and the INI file are only touched if the user chooses
+                // to save.
                 return closeWindowOnEscCommand ?? (closeWindowOnEscCommand = new RelayCommand((a) => CloseWnd(a)));
             }
         }
@@ -170,15 +174,15 @@
         {
             // Fills the form from the shared values so the dialog opens showing the limits
             // currently in use.
-            OnSave();
-        }
-
-        /// <summary>
-        /// This parameterless overload only reads: it copies all four values from
-        /// OrderSlicingVM.GetInstance into the bound properties, and each assignment raises change
-        /// notification.
-        /// </summary>
-        private void OnSave()
+            LoadCurrentValues();
+        }
+
+        /// <summary>
+        /// Copies all four values from OrderSlicingVM.GetInstance into the bound properties, and
+        /// each assignment raises change notification. Used for the initial fill and to drop
+        /// unsaved edits when the dialog is dismissed.
+        /// </summary>
+        private void LoadCurrentValues()
         {
             MaxValue = OrderSlicingVM.GetInstance.MaxValue;
             DisclosedQuantityPercentage = OrderSlicingVM.GetInstance.DisclosedQuantityPercentage;
@@ -231,8 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the dialog. If the form differs from the values in use, the user decides
+        /// first: Yes saves, No discards the edits and Cancel keeps the dialog open.
+        /// </summary>
         private void CloseWnd(object a)
         {
+            List<string> unsavedChanges = GetUnsavedChanges();
+
+            if (unsavedChanges.Count > 0)
+            {
+                System.Windows.MessageBoxResult answer = AskAboutUnsavedChanges(unsavedChanges);
+
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    // OnSave closes the dialog itself when the values are valid and leaves it open
+                    // when they are not, so there is nothing left to do here.
+                    OnSave(a);
+                    return;
+                }
+
+                // Only an explicit No discards the edits.
+                if (answer != System.Windows.MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            // Done even without differences, so that text which never reached the properties is
+            // replaced in the form as well.
+            LoadCurrentValues();
             CloseWindow();
         }
 
@@ -275,6 +307,66 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares the form with the values in use and returns one line of text for each value
+        /// that differs, in the order of the form. The list is empty when nothing was changed.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (MaxValue != OrderSlicingVM.GetInstance.MaxValue)
+            {
+                changes.Add(DescribeChange("Max Value", OrderSlicingVM.GetInstance.MaxValue, MaxValue));
+            }
+
+            if (DisclosedQuantityPercentage != OrderSlicingVM.GetInstance.DisclosedQuantityPercentage)
+            {
+                changes.Add(DescribeChange("Disclosed Quantity Percentage", OrderSlicingVM.GetInstance.DisclosedQuantityPercentage, DisclosedQuantityPercentage));
+            }
+
+            if (SelectedRetaintionType != OrderSlicingVM.GetInstance.SelectedRetaintionType)
+            {
+                changes.Add(DescribeChange("Retention Type", OrderSlicingVM.GetInstance.SelectedRetaintionType, SelectedRetaintionType));
+            }
+
+            if (SelectedInputParameter != OrderSlicingVM.GetInstance.SelectedInputParameter)
+            {
+                changes.Add(DescribeChange("Input Parameter", OrderSlicingVM.GetInstance.SelectedInputParameter, SelectedInputParameter));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Formats one difference, for example "Max Value: 10 -> 25". A number that was cleared in
+        /// the form is shown as "(empty)".
+        /// </summary>
+        private static string DescribeChange(string caption, object valueInUse, object editedValue)
+        {
+            return string.Format("{0}: {1} -> {2}", caption, valueInUse ?? "(empty)", editedValue ?? "(empty)");
+        }
+
+        /// <summary>
+        /// Shows the unsaved changes and returns the user's answer. Cancel is the default, so a
+        /// hasty Enter or a second Escape loses nothing.
+        /// </summary>
+        private static System.Windows.MessageBoxResult AskAboutUnsavedChanges(List<string> unsavedChanges)
+        {
+            string message = "The following changes have not been saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedChanges)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them? Choose No to discard them or Cancel to keep editing.";
+
+            return System.Windows.MessageBox.Show(
+                message,
+                "Order Slicing Setting",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
         }
 
         void CloseWindow()
